The date picker modal accepts any day. A caller that needs, say, a delivery day no earlier than today has to check the result after the dialog has closed and then reopen it. Callers should be able to pass an optional `Earliest` and an optional `Latest` day, both inclusive and regardless of time of day. While the shown date is outside them, including when the dialog opens, a German message at the input should name the permitted days, and OK should leave the dialog open. Cancelling always works. Callers that pass neither see no difference.

The modal has a single exit with a value: `OK` awaits `CloseAsync` with `ModalResult.Ok` around `SelectedDateTime`, and nothing stands before that call. Whatever day the view model holds goes back to the caller. The `ValueChanged` callback is just as permissive, since it assigns the incoming value and does no more. A caller with a rule about permitted days can only learn that the rule is broken once the dialog is gone, and by then the user has lost the place where the mistake could be corrected.

So the rule has to be known inside the dialog while it is open. I want two optional parameters, `Earliest` and `Latest`, as nullable dates. Null means the side is open, which lets a caller state only a lower limit, only an upper one, both or none. They have to be public names because callers pass parameters to this dialog by name. One existing use passes just `Title` and `DateTime`; with both limits null it gets no message and OK closes with the same value as before.

The comparison needs care because a `DateTime` carries a time. The `DateTime` parameter defaults to `DateTime.Now`, so an untouched dialog normally holds some time in the middle of the day, while a caller is likely to write a limit as a plain date at midnight. I compare the `Date` part on both sides, which makes both limits inclusive whole days. The value handed back is not trimmed: it keeps whatever time the view model holds, as it does now.

Take `Latest` as 30 June 2024 at midnight and a preset of 30 June 2024, 14:00. A comparison of the full values would call the preset too late, although the user sees the permitted day. Comparing days, 30 June is not greater than 30 June, so no message appears and OK returns 30 June, 14:00. With 1 July 2024, 08:00, the present lines close with that value. Under the new ones the day is greater than the limit, the dialog stays open and the text reads "Bitte ein Datum bis zum 30.06.2024 wählen."

For the state I use what the form already offers. There is an `EditContext` over the view model, called `voidContext`, and a `ValidationMessageStore` belongs to exactly such a context. Putting the message there under the `SelectedDateTime` field ties it to the same field that `ValueExpression` points at. If the date input follows the usual Blazor input base class, which it probably does, it also picks up its invalid styling from this. A plain string field would show the text but leave the form's context thinking everything is valid.

I considered data annotations on the view model with a validator component in the form. Attribute arguments have to be constants, though, and these limits arrive as parameters at run time, so I would end up with a custom validator reaching back into the component. A small method that clears the store, works out the message and returns whether the date is acceptable is shorter, and it serves every place that needs the answer.

The other tempting route is to pass minimum and maximum straight to the date input. Whether that component has such parameters still has to be checked, and even if it does, a typed value or an out-of-range preset might get past it. The check in `OK` is needed in any case. Greying out days in the input can be added on top later without altering this contract.

There are three moments to check. The first is `OnParametersSet`, where the view model and the context are both rebuilt. The store must be recreated there too, because it belongs to one context and the old one is discarded. Checking right away means a dialog opened on an unsuitable date says so immediately instead of waiting for a click. It also means that when a parent re-render restores the original date, the message matches the restored date rather than the edit that was dropped.

The second moment is a change in the input. The callback has to store the value and then refresh the message, so the text disappears as soon as a permitted day is chosen. Since the callback is created with the component as receiver, the component renders again afterwards and the paragraph follows the store. The third moment is `OK` itself, which returns early when the check fails. The early return sits before `CloseAsync`, so no result reaches the caller in that case.

Silently moving the preset to the nearest limit would be friendlier at first sight, but I decide against it. The user would see a date that the caller did not ask for, with no hint that anything happened. Leaving the date as passed and explaining the limit keeps the choice with the user. I also don't try to disable the OK button, because how the button component treats such an attribute would have to be checked first, and a refused click beside a visible message is clear enough.

The message depends on which limits exist. With both set it always names the whole span, so a user who is too early does not pick a day that is too late next. With only one set it names that side. I write the dates as day, month, year with dots, in line with the German texts the dialog already uses. The paragraph goes directly below the form and reads only from my own store, so any messages the input itself might register are not suddenly shown to existing callers. It carries an alert role so that screen readers announce it.

If a caller passes an `Earliest` later than `Latest`, no day satisfies both. I don't throw for that: such limits may be computed from data, and an exception during rendering is a harsh answer. Every date is then refused with the span in the message, and the user can still leave, because the check is never part of cancelling.

Tests should pin down the inclusive edges first: a date on `Earliest` and one on `Latest` with an afternoon time are both accepted, and the returned value keeps its time. Then a day outside each edge should keep the dialog open with the matching text, and choosing a permitted day should clear the text and let OK close. A preset outside the limits should show the message on opening, and a dialog with neither limit should return even a far-off date as it does today.

@@ -2,7 +2,9 @@
  * Shows a modal with a title, an optional message and a single date input, and either closes with
  * the chosen DateTime as its Ok result or cancels. Each parameter update rebuilds a small view
  * model from DateTime and an EditContext over it. The input writes back into that model, and OK
- * hands its SelectedDateTime to the cascaded modal instance.
+ * hands its SelectedDateTime to the cascaded modal instance. While the selected day lies outside
+ * the optional Earliest and Latest bounds, OK keeps the modal open and a message below the input
+ * names the permitted days.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,7 +47,25 @@
         /// The default is taken when the component instance is created.
         /// </summary>
         [Parameter] public DateTime DateTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// First permitted day, inclusive; its time of day is ignored. Null leaves the range open
+        /// towards the past.
+        /// </summary>
+        [Parameter] public DateTime? Earliest { get; set; }
+
+        /// <summary>
+        /// Last permitted day, inclusive; its time of day is ignored. Null leaves the range open
+        /// towards the future.
+        /// </summary>
+        [Parameter] public DateTime? Latest { get; set; }
         private EditContext voidContext { get; set; }
+
+        /// <summary>
+        /// Holds the range message only. Belongs to voidContext and is replaced together with it.
+        /// </summary>
+        private ValidationMessageStore rangeMessages { get; set; }
+        private FieldIdentifier selectedDateField => voidContext.Field(nameof(DatePickerViewModel.SelectedDateTime));
 
         /// <summary>
         /// Runs on every parameter update, so a parent re-render resets the shown date to DateTime
@@ -55,20 +75,75 @@
         {
             datePickerViewModel = new DatePickerViewModel { SelectedDateTime = DateTime };
             voidContext = new EditContext(datePickerViewModel);
+            rangeMessages = new ValidationMessageStore(voidContext);
+            // A preset outside the range is reported right away, not only after a click on OK.
+            CheckRange();
             base.OnParametersSet();
         }
 
         /// <summary>
         /// Returns the edited value; the DateTime parameter itself is never written back.
+        /// Does nothing but show the range message while the selected day is not permitted.
         /// </summary>
         private async Task OK()
         {
+            if (!CheckRange())
+            {
+                return;
+            }
+
             await blazoredModal.CloseAsync(ModalResult.Ok(datePickerViewModel.SelectedDateTime));
         }
 
         private async Task Cancel()
         {
             await blazoredModal.CancelAsync();
+        }
+
+        /// <summary>
+        /// Takes over the date from the input and refreshes the range message.
+        /// </summary>
+        private void SelectDate(DateTime value)
+        {
+            datePickerViewModel.SelectedDateTime = value;
+            CheckRange();
+        }
+
+        /// <summary>
+        /// Brings the range message in line with the selected date; true if the date is permitted.
+        /// </summary>
+        private bool CheckRange()
+        {
+            string error = DescribeRangeError(datePickerViewModel.SelectedDateTime);
+            rangeMessages.Clear();
+            if (error != null)
+            {
+                rangeMessages.Add(selectedDateField, error);
+            }
+            voidContext.NotifyValidationStateChanged();
+            return error == null;
+        }
+
+        /// <summary>
+        /// Compares whole days only; returns null for a permitted date.
+        /// </summary>
+        private string DescribeRangeError(DateTime value)
+        {
+            bool tooEarly = Earliest.HasValue && value.Date < Earliest.Value.Date;
+            bool tooLate = Latest.HasValue && value.Date > Latest.Value.Date;
+            if (!tooEarly && !tooLate)
+            {
+                return null;
+            }
+
+            if (Earliest.HasValue && Latest.HasValue)
+            {
+                return $"Bitte ein Datum vom {Earliest:dd.MM.yyyy} bis {Latest:dd.MM.yyyy} wählen.";
+            }
+
+            return tooEarly
+                ? $"Bitte ein Datum ab dem {Earliest:dd.MM.yyyy} wählen."
+                : $"Bitte ein Datum bis zum {Latest:dd.MM.yyyy} wählen.";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -103,13 +178,22 @@
             // datePickerViewModel directly.
             builder.AddAttribute(4, "ChildContent", (RenderFragment<EditContext>)(_ => RenderDateInput));
             builder.CloseComponent();
+
+            foreach (string rangeMessage in rangeMessages[selectedDateField])
+            {
+                builder.OpenElement(5, "p");
+                builder.AddAttribute(6, "class", "validation-message");
+                builder.AddAttribute(7, "role", "alert");
+                builder.AddContent(8, rangeMessage);
+                builder.CloseElement();
+            }
         }
 
         private void RenderDateInput(RenderTreeBuilder builder)
         {
             builder.OpenComponent<STDateInput<DateTime>>(0);
             builder.AddAttribute(1, "Value", datePickerViewModel.SelectedDateTime);
-            builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => datePickerViewModel.SelectedDateTime = value));
+            builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, SelectDate));
             // Points at the property of the same object voidContext was built on.
             builder.AddAttribute(3, "ValueExpression", (Expression<Func<DateTime>>)(() => datePickerViewModel.SelectedDateTime));
             builder.CloseComponent();
